The workspace helper builds every path under the test root by hand, with `Path.Combine(RuntimeHost.Root, …)` spelled out about half a dozen times across the assembly resolver, the seed location and the workspace reset. `Execute` and `Scalar` also repeat the same open-connection-and-command plumbing and differ only in what they ask of the command. I want both patterns written once. Paths and results must stay exactly as they are, so adding another workspace folder or query helper means one line, not another copy.

Almost every path in this class starts at `RuntimeHost.Root`. The `AssemblyResolve` handler combines it with the engine executable name. `Seed` combines it with `"..", "..", "build", "Seed"`. `Fresh` combines it five more times: for the folders it creates, the database copy target, the settings files it deletes, the `templateuser` listing and each template copy target. Each call is a full `Path.Combine(RuntimeHost.Root, …)`, and that repetition is most of what makes the `Fresh` lines hard to read. The meaningful part, which folder and which file, is buried at the end of each expression.

I will add one private static helper that takes a `params string[]` of parts and returns the combined path under `RuntimeHost.Root`. I build it by prepending the root to the parts and passing the array to the `Path.Combine(params string[])` overload, so the joining rules stay the ones `Path.Combine` already applies. If a later part is rooted it still wins, just as before. System.Linq is already imported, so `Concat` and `ToArray` need no new using. I considered a local variable for the settings folder inside `Fresh` instead. That would only fix one method, and the resolver and `Seed` would keep their own spellings.

For example, `Under("settings", "db.mdb")` gives `<Root>\settings\db.mdb`, the same string the old `Path.Combine(RuntimeHost.Root, "settings", "db.mdb")` produced. `Path.GetFullPath(Under("..", "..", "build", "Seed"))` resolves to the same folder two levels above the root as today. The `Seed`-relative source paths in `Fresh` start at `Seed`, not at the root, so they keep their own `Path.Combine` calls.

The static constructor's lambda can call the helper because it is a static method of the same class. It runs only when an assembly actually fails to resolve, long after the class is initialised. The only static state the class has is that event subscription, so there is no initialisation-order concern.

`Execute` and `Scalar` each open a connection with `RuntimeHost.OpenDatabase()`, build the command through `Command`, dispose both, and differ only in calling `ExecuteNonQuery` or `ExecuteScalar` with a `Convert.ToString`. I will factor the shared part into a private generic method that takes the SQL, the value array and a `Func<DbCommand, T>` to run inside the two `using` scopes. The public methods become one-line delegations. Their signatures, their `params` arrays and their return values are unchanged, and the `Convert.ToString` conversion stays in `Scalar`, so a NULL scalar still comes back as an empty string. Callers that use `Command` directly against their own connection are not affected, because `Command` itself does not change.

Nothing public is renamed, and the new helpers are private. The database copy, the deletions and the template copies still run in the same order against the same files. The existing database, deployment, engine and window tests all go through `Fresh`, `Execute` or `Scalar`, so they already cover these paths. If the workspace were built in the wrong place, the first test that opens `db.mdb` or loads the engine would fail. No new case is needed for a change that keeps behaviour identical.

@@ -15,15 +15,17 @@
  /// their defaults and the licence policy off.
  /// </summary>
  static class Workspace {
-  static Workspace() { AppDomain.CurrentDomain.AssemblyResolve += (sender, args) => new AssemblyName(args.Name).Name == "UzlastirmaPro" ? Assembly.LoadFrom(Path.Combine(RuntimeHost.Root, "MellavexAsistanMotor.exe")) : null; }
-  public static string Seed { get { return Path.GetFullPath(Path.Combine(RuntimeHost.Root, "..", "..", "build", "Seed")); } }
+  static Workspace() { AppDomain.CurrentDomain.AssemblyResolve += (sender, args) => new AssemblyName(args.Name).Name == "UzlastirmaPro" ? Assembly.LoadFrom(Under("MellavexAsistanMotor.exe")) : null; }
+  /// <summary>The path of parts under the test folder.</summary>
+  static string Under(params string[] parts) { return Path.Combine(new[] { RuntimeHost.Root }.Concat(parts).ToArray()); }
+  public static string Seed { get { return Path.GetFullPath(Under("..", "..", "build", "Seed")); } }
   /// <summary>Call from a test class's constructor, before any method naming the engine's types is compiled.</summary>
   public static ApplicationSettingsBase Fresh() {
-   foreach (var folder in new[] { "settings", "template", "FactoryTemplates", "templateuser" }) Directory.CreateDirectory(Path.Combine(RuntimeHost.Root, folder));
-   File.Copy(Path.Combine(Seed, "settings", "db.mdb"), Path.Combine(RuntimeHost.Root, "settings", "db.mdb"), true);
-   foreach (var file in new[] { "archive-location.xml", "signin.dpapi", "signin.dpapi.previous" }) File.Delete(Path.Combine(RuntimeHost.Root, "settings", file));
-   foreach (var file in Directory.GetFiles(Path.Combine(RuntimeHost.Root, "templateuser"))) File.Delete(file);
-   foreach (var template in Directory.GetFiles(Path.Combine(Seed, "template"))) foreach (var folder in new[] { "template", "FactoryTemplates" }) File.Copy(template, Path.Combine(RuntimeHost.Root, folder, Path.GetFileName(template)), true);
+   foreach (var folder in new[] { "settings", "template", "FactoryTemplates", "templateuser" }) Directory.CreateDirectory(Under(folder));
+   File.Copy(Path.Combine(Seed, "settings", "db.mdb"), Under("settings", "db.mdb"), true);
+   foreach (var file in new[] { "archive-location.xml", "signin.dpapi", "signin.dpapi.previous" }) File.Delete(Under("settings", file));
+   foreach (var file in Directory.GetFiles(Under("templateuser"))) File.Delete(file);
+   foreach (var template in Directory.GetFiles(Path.Combine(Seed, "template"))) foreach (var folder in new[] { "template", "FactoryTemplates" }) File.Copy(template, Under(folder, Path.GetFileName(template)), true);
    var settings = RuntimeHost.Settings; foreach (SettingsProperty property in settings.Properties) settings[property.Name] = property.DefaultValue;
    return settings;
   }
@@ -32,8 +34,12 @@
    foreach (var value in values) { var parameter = command.CreateParameter(); parameter.Value = value; command.Parameters.Add(parameter); }
    return command;
   }
-  public static int Execute(string sql, params object[] values) { using (DbConnection connection = RuntimeHost.OpenDatabase()) using (var command = Command(connection, sql, values)) return command.ExecuteNonQuery(); }
-  public static string Scalar(string sql, params object[] values) { using (DbConnection connection = RuntimeHost.OpenDatabase()) using (var command = Command(connection, sql, values)) return Convert.ToString(command.ExecuteScalar()); }
+  /// <summary>Runs run on sql with values over a connection of its own, closed afterwards.</summary>
+  static T Query<T>(string sql, object[] values, Func<DbCommand, T> run) {
+   using (DbConnection connection = RuntimeHost.OpenDatabase()) using (var command = Command(connection, sql, values)) return run(command);
+  }
+  public static int Execute(string sql, params object[] values) { return Query(sql, values, command => command.ExecuteNonQuery()); }
+  public static string Scalar(string sql, params object[] values) { return Query(sql, values, command => Convert.ToString(command.ExecuteScalar())); }
   public static void ResetLicence() { typeof(LicensePolicy).GetProperty("Enforced").SetValue(null, false); LicensePolicy.Client?.Dispose(); typeof(LicensePolicy).GetProperty("Client").SetValue(null, null); }
   /// <summary>Runs action while a timer hands each window that match picks to answer, or closes it; returns those windows.</summary>
   public static List<Form> Closing(Func<Form, bool> match, Action action, Action<Form> answer = null) {
